The palette grids for pens, symbols, gradients, patterns and textures can only be operated with the mouse. No key moves the selection, and a grid that has the focus does not show it. Someone working from the keyboard therefore cannot pick an entry.

Make the palettes usable with the arrow keys, Home, End, Page Up and Page Down. A key selection should count as a click does, and the entry reached should be scrolled into view. Show where the focus is, and let a left click give the palette the focus. Enter and double-click stay as they are.

The constructor connects `pnlEntries` to a paint handler, a mouse-up handler and a double-click handler, and nothing there reacts to a key. The only user action that sets `_selectedIndex` is the end of `handle_pnlEntries_MouseUp`, which stores the index, refreshes the panel and calls `OnEntrySelected`. So the cause is simple: selection exists only as a reaction to mouse coordinates.

The control is a `UserControl`, so WinForms already lets it take the focus by Tab as long as no child wants it. A plain panel does not, and `DoubleBufferedPanel` is probably a plain panel with buffering switched on; that still has to be checked. This means Tab can stop on the palette today, but the paint code draws only the entries and the sunken frame, so the user sees no sign of it. An arrow key pressed there is a dialog key for WinForms and moves the focus to a neighbouring control.

I put the keyboard handling on the control itself instead of making the inner panel focusable. The control is what the host places in its tab order, and `OnKeyDown` and `IsInputKey` can be overridden there directly. Making the panel selectable would mean changing a class that other places probably use too. The `IsInputKey` override is essential, because without it the form consumes the arrow keys before `OnKeyDown` sees them.

`isNavigationKey` compares the complete `keyData`, so only unmodified keys match and combinations such as Alt+Left stay with the form. It also answers false for an empty palette, and in that case the arrow keys continue to move the focus as they do now. I leave Enter alone on purpose: in a dialog it belongs to the default button, and taking it would surprise people more than it would help them. `ItemDoubleClicked` therefore remains a mouse event.

A key has to have the same consequences as a click, since `PenControl`, `PatternControl` and `TextureControl` each override `OnEntrySelected`, probably to take over the entry and raise their own event. I move the three statements at the end of the mouse handler into `chooseEntry` and call it from both paths, so the order of store, refresh and notify is the same for both. The mouse path still notifies when the selected entry is clicked again. The key path notifies only when the index really changes, because holding Right on the last entry should not produce a stream of identical selections.

The movement has to follow the grid that is on the screen, so it uses the same `getDisplayParams` result that painting and hit testing use. Left and Right step by one entry and run on across row ends. Up, Down and the page keys go through `moveByRows`, which keeps the column and limits the row to the existing rows.

The awkward case is a last row that is not full. Take 12 entries in 5 columns, so that the last row holds indexes 10 and 11, and let index 8 be selected. Down aims at row 2, column 3, which is index 13 and does not exist, so `Math.Min` brings it back to 11. From index 10, Down limits the row to 2 and yields 10 again, so nothing is reported. Under the present code both presses leave the selection at 8 or 10 and send the focus elsewhere.

A second case is a palette without a selection, where `_selectedIndex` is -1. The focus rectangle then stands on the first entry, and any navigation key except End selects that entry; End goes straight to the last one. Starting with Right at index 1 would skip an entry that already looks like the current position. The selection stays empty until a key is pressed, because merely tabbing through a dialog must not change a setting.

Because a tall palette scrolls, moving the index alone is not enough: the entry could be selected below the visible part. `scrollEntryIntoView` compares the entry, including the gap around it, with the visible range and moves `AutoScrollPosition` only as far as needed. That property returns negative coordinates but expects positive ones, hence the negation when reading. Assume a button size of 34, a `MinDistance` of 2 and a container 150 pixels high. If an entry in row 5 starts at 182, its range is 180 to 218, and the new scroll position is 68. If the container is lower than one entry, the top of the entry wins.

I call the scrolling only from the key path. If a click on a half-visible entry moved the grid, the second click of a double click could land on a different entry, and the mouse-up handler would select that one. For keys the scrolling also runs when the target is already selected, so pressing Home on the first entry brings it back after the user has scrolled away with the bar.

The focus has to be visible and reachable. `handle_pnlEntries_MouseDown` takes it on a left click, so a user can click an entry and continue with the arrows. This is a change that hosts may notice: the control that had the focus before loses it, and its validation runs at that moment. Every ordinary input control behaves this way, and I consider it right here, but hosts that rely on a text box keeping the focus should be checked.

For the cue I draw a focus rectangle four pixels inside the button, which keeps it clear of the sunken frame at one and two pixels. It appears only while the control is focused, and gaining or losing the focus invalidates the panel. It is also drawn when `ShowSelected` is false, since a keyboard user without any mark would be navigating blind. The comment on that property gets a sentence saying so, and the class summary mentions the keys.

The key path keeps the conventions of the mouse handlers. It returns early when `ButtonSize` is not positive, which also protects the division that computes the rows per page, and it passes exceptions to `GuiTools.HandleUnexpectedException`. The added members are private or override existing `Control` members, so the derived controls compile as they are. If one of them overrides `OnKeyDown` itself, it has to call the base method; I do not expect that any does.

Tests should pin down the short last row in both directions, both ends of the grid, the first key without a selection, and an empty palette that lets the arrow keys pass. They should also count the calls of `OnEntrySelected`: one for a key that moves, none for a key that cannot, and one for every click on an entry, even a repeated one. A grid taller than its container should show the whole entry after End, and a click on a partly hidden entry should leave the scroll position alone.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// A palette of pens, symbols, gradients, patterns or textures shown as a grid of buttons.
-	/// A click selects an entry, a double click also raises ItemDoubleClicked. The palette is
-	/// read from the PaletteManager in init; the derived control names the palette and draws an
-	/// entry.
+	/// A click selects an entry, a double click also raises ItemDoubleClicked. While the control
+	/// has the focus, the arrow keys, Home, End, Page Up and Page Down select an entry too. The
+	/// palette is read from the PaletteManager in init; the derived control names the palette
+	/// and draws an entry.
 	/// </summary>
 	internal abstract class PaletteEntryControl : UserControl
 	{
@@ -47,6 +48,7 @@
 
 			SizeChanged += new EventHandler(handle_SizeChanged);
 			pnlEntries.Paint += new PaintEventHandler(handle_pnlEntries_Paint);
+			pnlEntries.MouseDown += new MouseEventHandler(handle_pnlEntries_MouseDown);
 			pnlEntries.MouseUp += new MouseEventHandler(handle_pnlEntries_MouseUp);
 			pnlEntries.DoubleClick += new EventHandler(handle_pnlEntries_DoubleClick);
 		}
@@ -100,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Show which entry is selected?
+		/// Show which entry is selected? The focus rectangle is drawn in either case.
 		/// </summary>
 		public bool ShowSelected
 		{
@@ -230,6 +232,9 @@
 				}
 				e.Graphics.FillRectangle(Brushes.White, pnlEntries.ClientRectangle);
 				if (_palette.Count == 0) return;
+
+				// Without a selection the focus is shown on the first entry.
+				int focusIndex = Focused ? Math.Max(0, _selectedIndex) : -1;
 
 				PaletteDisplayParams pdp = getDisplayParams();
 				if (pdp.ButtonSize <= 0) return;
@@ -259,12 +264,144 @@
 						e.Graphics.DrawLine(Pens.Black, rect.Left + 2, rect.Bottom - 2, rect.Left + 2, rect.Top + 2);
 						e.Graphics.DrawLine(Pens.Black, rect.Left + 2, rect.Top + 2, rect.Right - 2, rect.Top + 2);
 					}
+					// Inside the sunken frame, so both can be seen.
+					if (i == focusIndex)
+						ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, -4, -4));
 				}
 			}
 			catch (Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Selects an entry for the user, by click or by key.
+		/// </summary>
+		private void chooseEntry(int index)
+		{
+			_selectedIndex = index;
+			pnlEntries.Refresh();
+			OnEntrySelected();
+		}
+
+		/// <summary>
+		/// Does the key move the selection? Only keys without modifiers do, and only if there is
+		/// an entry to select; all others are left to the form.
+		/// </summary>
+		private bool isNavigationKey(Keys keyData)
+		{
+			if (_palette.Count == 0) return false;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The index of the entry a navigation key leads to.
+		/// </summary>
+		private int getNavigationTarget(Keys key, PaletteDisplayParams pdp)
+		{
+			int last = _palette.Count - 1;
+			if (key == Keys.End) return last;
+			// Without a selection the focus is shown on the first entry, so that one comes first.
+			if (key == Keys.Home || _selectedIndex < 0) return 0;
+
+			int pageRows = Math.Max(1, pnlContainer.ClientSize.Height / (pdp.ButtonSize + pdp.MinDistance));
+			switch (key)
+			{
+				case Keys.Left: return Math.Max(0, _selectedIndex - 1);
+				case Keys.Right: return Math.Min(last, _selectedIndex + 1);
+				case Keys.Up: return moveByRows(-1, pdp.ColumnCount);
+				case Keys.Down: return moveByRows(1, pdp.ColumnCount);
+				case Keys.PageUp: return moveByRows(-pageRows, pdp.ColumnCount);
+				case Keys.PageDown: return moveByRows(pageRows, pdp.ColumnCount);
+				default: return _selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// The index the given number of rows away in the same column, within the palette.
+		/// </summary>
+		private int moveByRows(int rows, int columnCount)
+		{
+			int last = _palette.Count - 1;
+			int row = Math.Max(0, Math.Min(last / columnCount, _selectedIndex / columnCount + rows));
+			// The last row may be too short for the column; its last entry is taken then.
+			return Math.Min(last, row * columnCount + _selectedIndex % columnCount);
+		}
+
+		/// <summary>
+		/// Scrolls just as far as needed to show the whole entry.
+		/// </summary>
+		private void scrollEntryIntoView(int index, PaletteDisplayParams pdp)
+		{
+			Point p = PaletteTools.GetPaletteEntryPosition(index / pdp.ColumnCount, index % pdp.ColumnCount, pdp);
+			int top = p.Y - pdp.MinDistance;
+			int bottom = p.Y + pdp.ButtonSize + pdp.MinDistance;
+			int viewHeight = pnlContainer.ClientSize.Height;
+			// AutoScrollPosition is read as negative but set as positive coordinates.
+			int scrollTop = -pnlContainer.AutoScrollPosition.Y;
+			if (top < scrollTop)
+				pnlContainer.AutoScrollPosition = new Point(0, top);
+			else if (bottom > scrollTop + viewHeight)
+				pnlContainer.AutoScrollPosition = new Point(0, Math.Min(top, bottom - viewHeight));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would use the arrow keys to move the focus.
+			return isNavigationKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try
+			{
+				if (e.Handled || !isNavigationKey(e.KeyData)) return;
+				e.Handled = true;
+
+				PaletteDisplayParams pdp = getDisplayParams();
+				if (pdp.ButtonSize <= 0) return;
+				int index = getNavigationTarget(e.KeyData, pdp);
+				scrollEntryIntoView(index, pdp);
+				if (index != _selectedIndex) chooseEntry(index);
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			pnlEntries.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			pnlEntries.Invalidate();
+		}
+
+		private void handle_pnlEntries_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A panel does not take the focus itself; the keys need it on this control.
+			if (e.Button == MouseButtons.Left) Focus();
 		}
 
 		private void handle_pnlEntries_MouseUp(object sender, MouseEventArgs e)
@@ -280,9 +417,7 @@
 				int index = position.Row * pdp.ColumnCount + position.Column;
 				if (index >= _palette.Count) return;
 
-				_selectedIndex = index;
-				pnlEntries.Refresh();
-				OnEntrySelected();
+				chooseEntry(index);
 			}
 			catch (Exception ex)
 			{
